Intersecting two solids always returns a closed result that includes the faces of the other solid. Callers who only want the part of this solid's own surface that lies inside the other one cannot get it. Make that possible, with existing calls giving the same result as today.

`Intersect` inverts this solid's tree, clips both trees against each other and then always runs `thisTree.Build(otherTree.AllPolygons())`. The returned solid is therefore this solid's surface inside the other one plus the other solid's surface inside this one. That is right for a closed body, but a caller who wants to show or measure only the trimmed original surface cannot tell which polygons came from where. I add an optional `addOtherPolygons` parameter that defaults to true. Subtraction should use the same word for the same idea, which is worth checking so the two operations read alike.

Filtering the result afterwards is not practical, because nothing in the returned polygon list marks the origin. Passing false has to skip more than the final `Build`: both `otherTree.ClipTo(thisTree)` calls only prepare the other solid's polygons for merging, so they are wasted work in this mode. What must stay is `otherTree.Invert()` followed by `thisTree.ClipTo(otherTree)`, since that step drops the parts of this solid that lie outside the other. The closing `thisTree.Invert()` stays in both modes to restore the facing. With the default, the calls run in the same order as now.

Take this solid as a cube from 0 to 2 on each axis and the other as a cube from 1 to 3. Today the result is the closed unit cube from 1 to 2, with three sides from each solid and a total area of 6. With true that remains so. With false only the sides at x = 2, y = 2 and z = 2 are left, with an area of 3, and the shape is open. If this solid fully encloses the other, the default gives the other's faces, while false gives no polygons at all; the comment on the method says that the result is not closed.

A test should pin down both areas for the overlapping cubes, the empty result for the enclosing case, and that this solid's own part is the same in both modes. The last point relies on `ClipTo` probably discarding only polygons and leaving the splitting planes of the other tree alone, so it deserves an explicit check. Callers that walk `Polygons` to make a mesh need no change, though a mesh made from the open result will have no caps.

@@ -77,17 +77,29 @@
         return new CsgSolid(thisTree.AllPolygons());
     }
 
-    public CsgSolid Intersect(CsgSolid other)
+    /// <summary>
+    /// Returns the part of this solid that is inside the other solid.
+    /// When addOtherPolygons is false, only the polygons of this solid are returned, so the result is not a closed solid where the other solid cuts it.
+    /// </summary>
+    public CsgSolid Intersect(CsgSolid other, bool addOtherPolygons = true)
     {
         var thisTree = _bspTree?.Clone() ?? new BspNode(Clone().Polygons);
         var otherTree = other._bspTree?.Clone() ?? new BspNode(other.Clone().Polygons);
 
         thisTree.Invert();
-        otherTree.ClipTo(thisTree);
+
+        if (addOtherPolygons)
+            otherTree.ClipTo(thisTree);
+
         otherTree.Invert();
         thisTree.ClipTo(otherTree);
-        otherTree.ClipTo(thisTree);
-        thisTree.Build(otherTree.AllPolygons());
+
+        if (addOtherPolygons)
+        {
+            otherTree.ClipTo(thisTree);
+            thisTree.Build(otherTree.AllPolygons());
+        }
+
         thisTree.Invert();
 
         return new CsgSolid(thisTree.AllPolygons());
